A Square slot can only be drawn as a rectangle with four sharp corners. Many slots that are neither sharp-cornered nor fully round-ended have a small radius where the sides meet, and today there is no way to show that, so the outline on screen misstates the part. Let a Square slot take a corner radius, in the same units as its length and width, and draw the corners rounded to it. Without a radius the outline must stay exactly as it is now. A negative radius, or one reaching half the shorter side, should make the geometry invalid. Round slots ignore the setting.

The slot knows two outlines: a stadium for Round and a plain rectangle for Square. The inputs are Shape, Length and Width, and none of them says anything about the corners. In the Square case the corners sit at plus or minus half the length and half the width, so a slot of length 10 and width 4 always has corners at x = ±5 and y = ±2. Nothing between a sharp rectangle and full half-circle ends can be described.

The smallest thing that closes the gap is one more double next to Width, called CornerRadius. An auto-property starts at 0, and 0 naturally means sharp, so no constructor work is needed. I considered a third slot shape, but a slot with rounded corners is still a Square one, the shape check accepts only Round and Square, and the enum is probably shared with other code. The provider's AddSlot result is already used as HOOPSGraphicsSlot inside this assembly, so a property on the class can be reached there. Offering it through IGraphicsSlot as well would be a separate decision.

For drawing, I put a branch between the Round case and the sharp rectangle, taken only when CornerRadius is above 0. The rectangle branch is left alone, which is the surest way to keep the same four points in the same order for every slot that sets no radius. The new branch visits the corners in that same order: top-left, top-right, bottom-right, bottom-left. Since the polygon is built from the order of the points alone, each corner arc has to sweep clockwise, from 180 down to 90 degrees for the first, and so on round.

Each quarter turn gets 24 steps, and I add both the start and the end point of each arc, so there are 25 points per corner and 100 in all. Including both ends matters: if an arc stopped one step short, the following straight side would begin slightly off the true edge and run at a small slant. The edge index pairs are recorded as the points are added, with one last pair closing back to index 0.

Take length 10, width 4 and a radius of 1. The arc centres are at x = ±4 and y = ±1. The top-left arc runs from (-5, 1) to (-4, 2), the top side then runs level to (4, 2), and the top-right arc comes down to (5, 1). With the radius left at 0, the same slot takes the existing branch and keeps its corners at (±5, ±2).

The radius needs its own validation, because the geometry library's check is given the frame, the sizes and the slot type, and has no notion of a radius. I accept a non-zero radius only if it is positive and twice its value is strictly below the smaller of Length and Width. At exactly half, two neighbouring arcs would meet in one point and the outline would carry duplicate points; in the 10 by 4 example, a radius of 2 is refused with "invalid corner radius 2". Beyond half, the arcs would cross.

Writing the condition as a negated range also catches NaN, which compares false to everything and would otherwise slip through to the sharp branch. The check is skipped when the radius is 0, so a slot that never uses the feature gets the same validation answers as before. It is also skipped for Round, which never reads the value, so a radius left over from a switch of shape does no harm.

Tests should pin the four sharp corners for a radius of 0, and the 100 points for 10 by 4 with radius 1, including (-5, 1), (-4, 2), (4, 2) and (5, 1), with the extents still at ±5 and ±2. They should also show that -1, NaN and 2 are refused for that Square slot, that 1.9 is accepted, and that a Round slot with any of these values is judged as if none were set. A slot wider than it is long deserves a case too, since the limit follows the shorter side.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat slot outline centred on Frame's origin in its local xy plane: a stadium shape for
- * Round or a rectangle for Square. PushToScene validates, removes any earlier polygon, and calls
+ * Round or a rectangle for Square, with its corners rounded when CornerRadius is set. PushToScene
+ * validates, removes any earlier polygon, and calls
  * Generate to fill the scratch lists _points and _lines. Generate maps the points into world
  * coordinates, then the points go into one HPS polygon in list order, and the scratch lists are
  * cleared again. _lines records edge index pairs, but the polygon is built from the order of
@@ -44,6 +45,11 @@
         /// </summary>
         public double Width { get; set; }
 
+        /// <summary>
+        /// Corner radius of a Square slot, 0 for sharp corners. Ignored for a Round slot.
+        /// </summary>
+        public double CornerRadius { get; set; }
+
         public override bool IsGeometryValid(out string msg)
         {
             if (!base.IsGeometryValid(out msg))
@@ -66,6 +72,15 @@
             if(Shape != SlotShape.Round && Shape != SlotShape.Square)
             {
                 msg = $"invalid slot shape {Shape}, {(int) Shape}";
+                return false;
+            }
+
+            // The corner arcs must leave some straight length on every side. The negated range also
+            // rejects NaN.
+            if (Shape == SlotShape.Square && CornerRadius != 0 &&
+                !(CornerRadius > 0 && 2 * CornerRadius < Math.Min(Length, Width)))
+            {
+                msg = $"invalid corner radius {CornerRadius}";
                 return false;
             }
 
@@ -251,6 +266,35 @@
                 AddLine(p_idx, r_idx);
                 AddLine(s_idx, l_idx);
             }
+            else if (CornerRadius > 0)
+            {
+                // 24 steps per quarter turn. Both ends of each corner arc are added, so the
+                // straight sides stay parallel to the axes.
+                var faces = 24;
+                var dang = 90.0 / faces;
+
+                // Offsets of the corner arc centres from the slot centre.
+                var cx = length / 2.0 - CornerRadius;
+                var cy = width / 2.0 - CornerRadius;
+
+                int pt_idx = 0;
+                // Top-left, top-right, bottom-right, bottom-left, each swept clockwise.
+                for (int corner = 0; corner < 4; corner++)
+                {
+                    var sx = corner == 0 || corner == 3 ? -1 : 1;
+                    var sy = corner < 2 ? 1 : -1;
+
+                    for (int i = 0; i <= faces; i++)
+                    {
+                        var ang = (180.0 - 90.0 * corner - i * dang) * (Math.PI / 180.0);
+                        pt_idx = AddPoint(sx * cx + CornerRadius * Math.Cos(ang), sy * cy + CornerRadius * Math.Sin(ang), 0);
+                        if (pt_idx > 0)
+                            AddLine(pt_idx - 1, pt_idx);
+                    }
+                }
+
+                AddLine(pt_idx, 0);
+            }
             else
             {
                 // Square corners sit at ±length/2 and ±width/2, added in the order top-left,
